When CreateOutputFiles handles a structure file whose extension contradicts its content, the user's input can be lost. The input is deleted before its correctly typed replacement is written. An .rxn file with no atoms therefore disappears with nothing in its place, and a failed save has the same result. The ELN reaction step also asks for the input's bytes after a misnamed .mol is already gone. A misnamed input should be deleted only once its replacement exists and the reaction data has been written. An input that gets no replacement must stay where it is.

For an input that is not CDX, WriteStructureFiles compares the extension with the content. With reaction content a molfile input counts as misnamed, and with any other content an rxn input does. In both cases the first action is File.Delete on inputFile.Path, and only then does SaveTo write the sibling with the right suffix. From the delete until that save succeeds, the user's input no longer exists under its own name, and nothing guarantees that the save produces a file.

The clearest loss is an empty drawing. contentFormat is null when there are no reaction schemes and no atoms, and null is not "rxn", so the condition falls through to inputFile.IsRxnFile. Take "x.rxn" with zero schemes and zero atoms. Today x.rxn is deleted and SaveTo is asked for "x.rxn.mol". SaveTo skips a drawing without atoms, so no such file appears and the input is simply gone. With the new lines Atoms.Count is 0, so no replacement is attempted, the method returns false and x.rxn stays.

A scheme without atoms has the same problem from the other side. If "x.mol" holds one reaction arrow and no atoms, contentFormat is "rxn" because it looks only at ReactionSchemes.Count. The molfile is then deleted for an .rxn sibling that SaveTo does not write. For this reason I test Atoms.Count directly instead of testing contentFormat for null, which would cover the first case and miss this one. Once there are atoms, contentFormat can only be "rxn" or "mol", so I can use it as the suffix of the replacement path.

The second problem lies in the order of work in CreateOutputFiles. The reaction branch sets reaction.NativeFile from inputFile.GetBytes(), and that runs after WriteStructureFiles. GetBytes probably reads from disk at the moment of the call, although that still has to be checked in InputFile. If it does, "x.mol" holding a real reaction is deleted, "x.mol.rxn" is written, and GetBytes then fails because x.mol is missing. With the new order, x.mol.rxn is written, the original bytes go into the .elnreaction file, and x.mol is deleted after that.

Swapping the delete and the save inside WriteStructureFiles would not be enough, because the input would still be gone before the reaction branch asks for its bytes. I therefore separate the two decisions. WriteStructureFiles reports whether a replacement exists, and CreateOutputFiles, which knows when the input is no longer needed, does the deletion. The method is private, so changing its return type from void to bool affects no outside caller.

I also considered reading the bytes into a local before the structure files are written. That would move the read to a point where the control has only just opened the input, and the control may still hold a lock on the file then. It would also do nothing for the empty drawing. Leaving the GetBytes call where it is and moving the deletion solves both problems without changing when a correctly named input is read.

The result of WriteStructureFiles comes from File.Exists on the replacement path after SaveTo returns. If SaveTo throws, the exception propagates as before, but now the input is still on disk. If SaveTo returns without writing anything, the result is false and the input also stays. One limit remains: a sibling of the same name left over from an earlier run would satisfy File.Exists. That matters only if SaveTo fails silently on a drawing with atoms, and I accept it.

The deletion sits after the molecule and reaction branches and before the image block. Image errors are caught and traced there, so a failed PNG does not decide whether the misnamed input goes away. If building the reaction throws, the caller now finds both the misnamed input and its replacement, where today only the replacement would remain. If the deletion itself fails, the exception still reaches the caller, but the data files are already written by then.

For a misnamed input with atoms and no errors, the set of files at the end is meant to be the same as now: the .cdx copy, the sibling with its suffix appended to the full name, and no original. The updateInputFile branch keeps its condition, so a misnamed input without atoms is not re-saved in place either. The summary of WriteStructureFiles says that the input is deleted there, which becomes false, so I rewrite it.

Tests should cover an .rxn without atoms and a .mol with only an arrow, both of which must survive with unchanged content. A .mol holding a real reaction, processed with createElnReaction set to true, should end with x.mol.rxn and x.mol.elnreaction present, NativeFile equal to the original bytes, and x.mol gone. An .rxn holding a plain molecule should still end as x.rxn.mol without the original. These tests need the real control, so they probably belong with the integration tests.

@@ -158,7 +158,8 @@
 
 					// Structure files are written before the classification branches.
 					// updateInputFile is false, so the input itself is never re-saved from here.
-					WriteStructureFiles(inputFile, ctl, false);
+					// A misnamed input is only reported as replaced; it is deleted further down.
+					bool inputReplaced = WriteStructureFiles(inputFile, ctl, false);
 
 					if (moleculeFlag != null && moleculeFlag == true)                    //if the input file was a molecule
 					{
@@ -182,7 +183,8 @@
 							//load the eln reaction file
 							ELNReaction reaction = GetElnReaction(ctl);
 							// The original input bytes are embedded in the reaction JSON and
-							// tagged as ChemDraw content.
+							// tagged as ChemDraw content. A misnamed input has to be on disk
+							// until this point, even if its replacement is already written.
 							reaction.NativeFile = inputFile.GetBytes();
 							reaction.NativeFileType = EditorType.ChemDraw;
 							//write it as json to the original file
@@ -190,6 +192,13 @@
 							File.WriteAllBytes(inputFile.Path + ".elnreaction", jsonData);                           //write the reaction file as json 
 						}
 					}
+					// The input is deleted only now, because the reaction branch above still asks
+					// for its bytes. An exception before this point leaves the input in place.
+					if (inputReplaced)
+					{
+						File.Delete(inputFile.Path);
+					}
+
 					// Image failures are only traced, so they do not undo the structure, weight,
 					// formula and reaction files already written.
 					try
@@ -216,11 +225,16 @@
 
 		/// <summary>
 		/// For CDX input, exports a ".rxn" or ".mol" sibling depending on whether reaction schemes
-		/// exist. Any other input always gets a ".cdx" copy. If that input's extension contradicts
-		/// its content, the input is deleted and a correctly typed sibling is written.
-		/// </summary>
-		private static void WriteStructureFiles(InputFile inputFile, ChemDrawCtl ctl, bool updateInputFile)
-		{
+		/// exist. Any other input with atoms gets a ".cdx" copy. If that input's extension
+		/// contradicts its content, a correctly typed sibling is written as well.
+		/// </summary>
+		/// <returns>
+		/// true when such a sibling exists and replaces the input. The input is not deleted here;
+		/// the caller does that once nothing needs the file any more.
+		/// </returns>
+		private static bool WriteStructureFiles(InputFile inputFile, ChemDrawCtl ctl, bool updateInputFile)
+		{
+			bool inputReplaced = false;
 			var contentFormat = ctl.ReactionSchemes.Count > 0 ? "rxn" : (ctl.Atoms.Count > 0 ? "mol" : null);
 			if (inputFile.IsCdxFile)
 			{
@@ -248,16 +262,19 @@
 				if (contentFormat == "rxn" ? inputFile.IsMolFile : inputFile.IsRxnFile)
 				{
 					// file naming extension mismatch with content
-					File.Delete(inputFile.Path);
-					// The suffix is appended to the full input name, e.g. "x.mol" holding a
-					// reaction becomes "x.mol.rxn".
-					if (contentFormat == "rxn")
-					{
-						ctl.SaveTo(inputFile.Path + ".rxn", CDFormat.CDFormatReactiveRXN);
-					}
-					else
-					{
-						ctl.SaveTo(inputFile.Path + ".mol", CDFormat.CDFormatMDLMolfile);
+					// SaveTo writes nothing for a drawing without atoms, so such an input gets no
+					// replacement and has to stay.
+					if (ctl.Atoms.Count > 0)
+					{
+						// The suffix is appended to the full input name, e.g. "x.mol" holding a
+						// reaction becomes "x.mol.rxn".
+						string replacementPath = inputFile.Path + "." + contentFormat;
+						CDFormat replacementFormat = contentFormat == "rxn"
+							? CDFormat.CDFormatReactiveRXN
+							: CDFormat.CDFormatMDLMolfile;
+						ctl.SaveTo(replacementPath, replacementFormat);
+						// Only a file that is really there may take the place of the input.
+						inputReplaced = File.Exists(replacementPath);
 					}
 				}
 				else if (updateInputFile)
@@ -265,6 +282,7 @@
 					ctl.Save();
 				}
 			}
+			return inputReplaced;
 		}
 
 		/// <summary>
